There is no way to start over. The class can write the save to PlayerPrefs and the cloud account and read it back, but nothing removes it. Clearing all of PlayerPrefs would also wipe unrelated settings. Deleting only locally lets the next cloud login bring everything back. The game also saves often, so any save in between would write the running game's values straight back. We want a way to delete exactly the saved game, locally and optionally in the cloud, and to tell the caller when that is done. Until the game scene loads its values again, nothing should rewrite the save.

Today `saveData` builds a dictionary of keys in one pass. The public saved fields of `GameManager` go under their plain names. Each hero level goes under `"hero" + i + "Level"`, the team under `"heroTeam"`, and the achievement and academia fields under `"ach" + i` and `"academia" + i` prefixes. It writes every pair to PlayerPrefs and, when asked and connected, sends the same dictionary to the cloud with `UpdateUserData`. The load side mirrors this. `readFields` only touches a field when its key exists. `loadSceneValues` treats a missing `"heroTeam"` as a new game: hero1 at level 1, team `"0"`. So the load code already knows what an absent save means. Nothing in the class can make the save absent.

The obvious shortcut, `PlayerPrefs.DeleteAll`, is wrong for this class. The class only owns the keys it writes. Other parts of the program probably keep their own PlayerPrefs, such as login state or settings. The cloud side has the same issue. `loadData` copies every cloud key into PlayerPrefs when the player logs in for a cloud load. A purely local deletion would therefore be undone at the next such login unless the cloud keys go too.

The set of keys to remove is exactly the set `saveData` would write. I don't want to describe that set a second time, because it would drift as soon as someone adds a field kind or a new list. So I move the dictionary building out of `saveData` into a private `collectData` that returns the dictionary. `saveData` then calls it and keeps its writing and cloud steps as they are. The values and keys stay identical, so the stored format does not change. The deletion then takes `collectData().Keys` as its key list. Building the values just to get the keys is a little wasteful. It is a one-off action, and it guarantees the two lists can never disagree.

The new public method is `deleteData(bool fromCloud, Action onDone = null)`, named like `saveData` and `loadData`. It calls `PlayerPrefs.DeleteKey` for each key and then `PlayerPrefs.Save`. When `fromCloud` is true and `LoginManager.Instance.isConnectedPlayfab` holds, it sends an `UpdateUserDataRequest` with `KeysToRemove` set to the same list. That is the PlayFab call `saveData` already uses, only with the removal property instead of `Data`. The `bool` mirrors `saveData(bool toCloud)`, so a caller can offer "reset this device" and "reset everywhere" as separate choices.

The callback matters because the cloud call is asynchronous. A caller that wants to reload the game scene after a full reset should wait until the cloud has answered. Otherwise a quick relogin could still fetch the old data. `onDone` runs after the cloud reply, whether it succeeded or failed, because a failure should not leave the menu stuck. When there is no cloud step it runs immediately. Failure is only logged, in the same `Debug.Log` style as the other PlayFab callbacks here. The local deletion has already happened at that point and cannot be rolled back sensibly.

The harder problem is the running game. Deleting keys changes nothing in memory. `GameManager` and the achievement and academia objects still hold their values. Many places call `saveData`, including purchases, mini-games, tech and badges, and `GameManager` itself with both `true` and `false`. Any of them, or an autosave that probably lives in `GameManager`, would write the full old save straight back, locally and possibly to the cloud. Resetting the in-memory values here is not an option, because this class does not know the field initializers.

What the program already has is a reload path. When the game scene loads, `GameManager` calls `loadGameValues(this)` and `loadSceneValues`. Fresh objects then take their initializers wherever a key is missing. So I add a private flag, `deletedUntilReload`, which `deleteData` sets. While it is set, `saveData` logs that it skips and returns before collecting anything. The flag is cleared at the end of `loadSceneValues`, after the achievements and academia have been read. That is the point where the scene's objects reflect the (now empty) save. From then on saving works normally.

I clear it in `loadSceneValues` rather than `loadGameValues`, since the latter is only the first half of the load. A save triggered between the two calls would still mix old hero and achievement objects with the reset. `DataManager` survives scene changes, so the flag survives the reload, which is exactly what is wanted.

Here is a concrete case. A player has `commName` set, hero0 and hero2 in the team, and hero2 at level 7. PlayerPrefs holds `"commName"`, `"hero2Level"` = `"7"` and `"heroTeam"` = `"0,2"`, among others. Today, the only way to start over would wipe every PlayerPrefs key. Even that would be refilled by the next `saveData(false)` from a purchase panel. With the new method, `deleteData(true, reload)` removes exactly those keys and asks the cloud to drop them. Saves are refused until the scene reloads. `loadSceneValues` then finds no `"heroTeam"`, gets `null` from `GetString("heroTeam", null)`, sets hero0's level to 1 and builds the team from `"0"`. That is the documented new-game state.

A second case is a player in the middle of a mini-game. `collectData` still picks the team from `TheUnderground` or `PirateRaid`'s `savedActiveHeroesList`, as `saveData` did. The key list is the same either way, because only `"heroTeam"`'s value depends on that choice. Deleting during a mini-game therefore removes the same keys. The mini-game's own calls to `saveData(false)` are then ignored until the reload, which is intended.

One limit is that PlayerPrefs cannot be listed. Keys written by an older build, like a hero index that no longer exists in `heroList`, cannot be found from here, and the same goes for the cloud request. Those keys are harmless. `loadSceneValues` only reads hero levels for indices below `heroes.Count`, and `readFields` only reads keys matching current fields. An old `"heroTeam"` is removed because that key is always part of the set.

The class summary also needs a sentence, since it describes what the class stores and now also what it removes and that other PlayerPrefs stay. Nothing the callers use changes in signature or behaviour, except that `saveData` becomes a no-op after an explicit deletion until the next scene load. No current caller deletes, so today's behaviour is untouched.

A test should pin down several things. After `deleteData(false)`, `PlayerPrefs.HasKey` is false for every key `saveData` wrote, and an unrelated key set beforehand is still there. `onDone` is invoked exactly once without the cloud, and exactly once after either cloud callback with it. A `saveData(false)` between deletion and `loadSceneValues` leaves the keys absent. After `loadSceneValues`, hero0 is level 1 and the only active hero, and a following `saveData(false)` writes keys again.

@@ -11,6 +11,7 @@
 /// Loads and saves the game in PlayerPrefs (and the cloud account's data on the game server).
 /// Saved: every public int, double, float, bool and string field of GameManager that is not
 /// [System.NonSerialized] (key = field name), hero levels and the team, achievements and academia.
+/// deleteData removes exactly these keys again (other PlayerPrefs stay), so a new game can start.
 /// Stays across scenes; the copy in a reloaded IntroScene removes itself.
 /// </summary>
 public class DataManager : MonoBehaviour
@@ -19,6 +20,10 @@
 
     static readonly Type[] savedTypes = { typeof(int), typeof(double), typeof(float), typeof(bool), typeof(string) };
 
+    // Set by deleteData: the running game still holds the deleted values, so saveData must not write
+    // them back until the game scene has loaded its values again (end of loadSceneValues).
+    bool deletedUntilReload;
+
     void Awake()
     {
         if (Instance == null)
@@ -66,6 +71,33 @@
     }
 
     public void saveData(bool toCloud)
+    {
+        if (deletedUntilReload)
+        {
+            Debug.Log("save skipped: the save was deleted, waiting for the game scene to reload");
+            return;
+        }
+
+        Dictionary<string, string> data = collectData();
+
+        foreach (KeyValuePair<string, string> pair in data)
+        {
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+        PlayerPrefs.Save();
+
+        if (toCloud && LoginManager.Instance.isConnectedPlayfab)
+        {
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data },
+                result => Debug.Log("saved to the cloud"),
+                error => Debug.Log("cloud save failed: " + error.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Every saved key with its value, as saveData writes them.
+    /// </summary>
+    Dictionary<string, string> collectData()
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
         writeFields(data, "", GameManager.Instance);
@@ -89,18 +121,42 @@
         {
             writeFields(data, "academia" + i, AcademiaManager.Instance.listAcademia[i]);
         }
-
-        foreach (KeyValuePair<string, string> pair in data)
-        {
-            PlayerPrefs.SetString(pair.Key, pair.Value);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes every key saveData writes from PlayerPrefs and, if fromCloud and connected, from the cloud
+    /// account's data; other PlayerPrefs stay. The running game keeps its values, so saveData does nothing
+    /// until the game scene has loaded again (reload it, e.g. in onDone). onDone runs once the deletion is
+    /// finished: at once without the cloud, else after the cloud answers, success or failure.
+    /// </summary>
+    public void deleteData(bool fromCloud, Action onDone = null)
+    {
+        List<string> keys = new List<string>(collectData().Keys);
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
         }
         PlayerPrefs.Save();
-
-        if (toCloud && LoginManager.Instance.isConnectedPlayfab)
-        {
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data },
-                result => Debug.Log("saved to the cloud"),
-                error => Debug.Log("cloud save failed: " + error.ToString()));
+        deletedUntilReload = true;
+
+        if (fromCloud && LoginManager.Instance.isConnectedPlayfab)
+        {
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { KeysToRemove = keys },
+                result =>
+                {
+                    Debug.Log("cloud save deleted");
+                    onDone?.Invoke();
+                },
+                error =>
+                {
+                    Debug.Log("cloud save not deleted: " + error.ToString());
+                    onDone?.Invoke();
+                });
+        }
+        else
+        {
+            onDone?.Invoke();
         }
     }
 
@@ -114,7 +170,7 @@
 
     /// <summary>
     /// Hero levels and the team, achievements and academia. A new game has hero1 at level 1 in the
-    /// team.
+    /// team. Afterwards saveData works again if deleteData had stopped it.
     /// </summary>
     public void loadSceneValues()
     {
@@ -153,6 +209,7 @@
         {
             readFields("academia" + i, AcademiaManager.Instance.listAcademia[i]);
         }
+        deletedUntilReload = false;
     }
 
     public void updatePlayfabDisplayName(string name)
